When a server is pointed one level off, at the DedicatedServer64 folder itself or at a folder that contains the install, the inspection never says where the real install is. Worse, for a bare copy of the binaries it claims the folder above holds both DedicatedServer64 and Content without having looked. We want the inspection to look one level up and one level down, report a full install found there as a result of its own and as a warning, and give advice about the folder above only when it is true. Otherwise people end up with a second download or a dead end.

Inspect judges exactly one folder. It joins DedicatedServer64 onto the root, wants Sandbox.Game.dll and VRage.Library.dll in there, and checks for Content beside it. If the binaries are not found, the only hint about a wrong level comes from one more check: when the server executable lies directly in the root, the blocker says this is the DedicatedServer64 folder itself and that the folder above holds both DedicatedServer64 and Content. Nothing in the code has looked at the folder above, so that sentence is a guess stated as fact.

The guess fails for a copy of only the binaries. With the executable in D:\copy and nothing else of the game in D:\, the present text sends the user to D:\, which is refused in its turn. The opposite mistake, choosing a folder that contains the install, gets no hint at all, just the message that DedicatedServer64 with Sandbox.Game.dll is missing.

There is a second reason to care. In the adapter, a null GameBinaries feeds a pending-install state in which the blockers are replaced by an empty list while the layout's warnings still go through. The game instance also installs when GameBinaries is null and the install setting is "true". So a user who is one level off can lose the blocker text altogether and probably ends up with a fresh download in the wrong place. Improving only the blocker would miss that path; the location has to travel as a warning.

I therefore want the inspection to find the neighbouring install, expose its path as a nullable NearbyInstall, and add a warning that names it. The root stays as given. Silently correcting it to the neighbour would be shorter for the user, but Inspect is meant to describe what is there, and callers build paths from the install path they configured. Setting GameBinaries to the neighbour's folder would be worse still, because it would make an unusable root look installed.

The search goes one step up and one step down, no further. Those are the two mistakes the layout invites, and a recursive walk over a drive root would be slow and turn up unrelated copies. Up comes first: if the parent is a full install, the chosen folder is part of it. For the step down I accept a result only when exactly one child qualifies. If C:\servers holds two installs, naming one would be arbitrary, so NearbyInstall stays null and no warning appears. Taking at most two matches is enough to tell one from several.

A full install here means the same two DLLs as before plus Content, so I move the DLL test into a helper that both the root and its neighbours use. Otherwise the two definitions could drift apart. The search runs only when the root has no binaries of its own; a root with binaries but without Content keeps its separate branch and gets no neighbour.

Some path details matter. A root with a trailing separator would give itself as its parent, so I make it absolute and trim the separator before taking the directory name; a drive root then simply has no parent. Listing children can hit folders the process may not read, where the present existence checks just answer false, so the enumeration ignores inaccessible entries instead of throwing. A root that disappears between the existence check and the listing could still raise an exception, but that window is tiny and I accept it.

Take C:\srv\DedicatedServer64 with the executable inside and a full install in C:\srv. Today the result is one blocker and nothing about C:\srv by name. Afterwards the blocker is word for word the same, NearbyInstall is C:\srv, and a warning says a full install is there. For C:\servers with a single full install in C:\servers\alpha, the blocker is again unchanged and the warning names the alpha folder. For D:\copy the blocker now says it looks like a copy of only the binaries and that the folder above is not a full install either.

Tests should pin those three cases, plus two qualifying children giving null, a trailing separator on the root, and a child with binaries but no Content not counting. One more should confirm that a complete root reports no neighbour even when its parent is also an install. It is also worth asserting that GameBinaries stays null whenever a neighbour is reported, since the install decision hangs on it. The new warning goes after the existing one, so the order of what is already reported does not shift.

@@ -21,6 +21,10 @@
 
     public bool HasTorch { get; init; }
 
+    /// A full install one step away from a root without game binaries: the folder above it, or the
+    /// only one directly inside it. Null when there is none, or when several inside could be meant.
+    public string? NearbyInstall { get; init; }
+
     public IReadOnlyList<string> Blockers { get; init; } = [];
 
     public IReadOnlyList<string> Warnings { get; init; } = [];
@@ -36,8 +40,9 @@
         }
 
         string game = Path.Combine(root, "DedicatedServer64");
-        bool hasGame = File.Exists(Path.Combine(game, "Sandbox.Game.dll"))
-                    && File.Exists(Path.Combine(game, "VRage.Library.dll"));
+        bool hasGame = HoldsBinaries(game);
+        string? above = hasGame ? null : FindInstallAbove(root);
+        string? nearby = hasGame ? null : above ?? FindInstallInside(root);
         bool hasContent = Directory.Exists(Path.Combine(root, "Content"));
 
         var blockers = new List<string>();
@@ -46,7 +51,9 @@
         if (!hasGame)
         {
             blockers.Add(File.Exists(Path.Combine(root, "SpaceEngineersDedicated.exe"))
-                ? $"{root} is the DedicatedServer64 folder itself. Point the server at the folder above it, which holds both DedicatedServer64 and Content."
+                ? above is not null
+                    ? $"{root} is the DedicatedServer64 folder itself. Point the server at the folder above it, which holds both DedicatedServer64 and Content."
+                    : $"{root} looks like a copy of only the game's binaries: the folder above it is not a full install either. Point the server at a folder that holds both DedicatedServer64 and Content."
                 : $"No Space Engineers dedicated server in {root}: DedicatedServer64 with Sandbox.Game.dll is missing.");
         }
         else if (!hasContent)
@@ -62,9 +69,16 @@
             warnings.Add("Torch is installed in this folder too. The Ignite host uses the same game and the same Instance folder, so never run both at once.");
         }
 
+        // A warning and not a blocker: an empty folder beside an install may well be meant for a new one.
+        if (nearby is not null)
+        {
+            warnings.Add($"There is a full install in {nearby}. Point the server there if that is the one it should run.");
+        }
+
         return new Se1Layout
         {
             Root = root,
+            NearbyInstall = nearby,
             GameBinaries = hasGame ? game : null,
             HasContent = hasContent,
             HasHost = File.Exists(Path.Combine(root, HostExe)),
@@ -73,4 +87,28 @@
             Warnings = warnings,
         };
     }
+
+    private static bool HoldsBinaries(string folder) =>
+        File.Exists(Path.Combine(folder, "Sandbox.Game.dll"))
+        && File.Exists(Path.Combine(folder, "VRage.Library.dll"));
+
+    private static bool IsFullInstall(string folder) =>
+        HoldsBinaries(Path.Combine(folder, "DedicatedServer64"))
+        && Directory.Exists(Path.Combine(folder, "Content"));
+
+    private static string? FindInstallAbove(string root)
+    {
+        // With a trailing separator the folder would come out as its own parent.
+        string? above = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)));
+        return above is not null && IsFullInstall(above) ? above : null;
+    }
+
+    private static string? FindInstallInside(string root)
+    {
+        var options = new EnumerationOptions { IgnoreInaccessible = true };
+        var installs = Directory.EnumerateDirectories(root, "*", options).Where(IsFullInstall).Take(2).ToList();
+
+        // Choosing between several would be a guess.
+        return installs.Count == 1 ? installs[0] : null;
+    }
 }
